Exporting contractors always writes wszystkie_klienci.txt into whatever directory the program is running in, silently replaces any earlier export and never says where the file went. A tab or line break inside a field also shifts the columns. Let the user pick the destination and choose between the present tab-separated text and a semicolon-separated CSV with a header row, whose Polish letters open correctly in a spreadsheet. Field contents must not break the layout in either format. Cancelling should write nothing. Afterwards the user should see how many contractors were written and where, or why saving failed.

The export is a lambda inside ExportClientCommand. It opens a StreamWriter on the relative path wszystkie_klienci.txt and writes one line for each Contractor in CurrentView.View. The command takes no input and gives no feedback, so the user presses a button and, as far as the program shows, nothing happens.

The relative path is the root of the first complaint. It resolves against the process's current directory, which depends on how the program is started. If that directory is not writable, the StreamWriter constructor throws and nothing in the lambda catches it. If it is writable, last week's export disappears without a question, because that constructor overwrites.

The second weakness is in how a line is built. The seven fields are concatenated with tabs and nothing looks at their content. Take a contractor whose Street is "Polna 5", a tab, then "lok. 2". The present line holds seven tabs instead of six, so Email lands where the first telephone belongs and everything after it moves one column to the right. A line break in Name is worse, since one contractor becomes two lines.

I want a save dialog, because the choice of place and the overwrite question belong to the user, and SaveFileDialog from Microsoft.Win32 already asks before replacing a file. This is a desktop program built on WPF commands, so that class comes with the platform. The dialog proposes the familiar wszystkie_klienci name with .txt as the default extension, so accepting the proposal gives the same kind of file as today.

One side effect of a file dialog needs care: it can move the process's current directory to the folder the user browses to. The present export relies on that directory, and other code probably uses relative paths as well. I set RestoreDirectory so the dialog is asked to leave it alone. It is still worth checking by hand that the directory is the same before and after an export.

For the format I look at the extension of the chosen name, not at the filter that is selected. The two can disagree when someone types a full name by hand, and then a file called lista.csv containing tabs would be the surprising result. The comparison ignores case, so LISTA.CSV is also written as CSV. Any other extension gets the tab-separated text.

The text format stays as it is wherever the fields are clean: the same seven fields in the same order, tabs between them, no header, UTF-8 without a byte order mark, which is what the plain StreamWriter constructor produces. Someone may well feed that file into another tool, so adding a header there would be a risk with no request behind it. The only difference is that a tab or line break inside a field becomes a space. The street above comes out as "Polna 5 lok. 2" and the line has its six tabs again.

The CSV needs its own rules. A semicolon is the sensible separator, because with Polish regional settings the comma is the decimal sign and spreadsheets expect semicolons. I considered the list separator of the current culture, but then the same list would give different files on two machines. A fixed character is easier to document and to test.

In CSV nothing has to be flattened, since quoting can carry any content. A field containing a semicolon, a quote or a line break is wrapped in quotes and its inner quotes are doubled. A Name of "Hurtownia; Sklep" is written with surrounding quotes and stays one column, whereas a plain join would split it in two. A field with none of those characters is written bare. The byte order mark is there because spreadsheets often guess a legacy code page without it and garble Polish letters.

Null fields need attention because the present concatenation turns them into empty text, and calling Replace on a null would throw. I pass every value through Convert.ToString on an object, which returns an empty string for null. That also frees me from assuming that all seven properties are strings, as concatenation accepts any type today. A contractor with no Email therefore still yields two adjacent separators.

The rows still come from CurrentView.View, so a filtered or sorted table exports just what it shows, in that order. I collect the contractors and build all the lines before opening the file. If reading a row fails, an existing file is not yet truncated. A disk that fills up halfway can still leave a partial file, and I accept that, because the user is told that saving failed and can repeat it.

Failures of the file itself arrive as IOException or UnauthorizedAccessException: a file open in a spreadsheet, a missing drive, a read-only folder. I catch those two and show the reason through InteractionHelper.ShowInformationMessage. Anything else is a programming error and should keep surfacing. On success the same helper reports the count and the full path, which also covers an empty table: the count is 0 and the file holds no rows, only the header in the CSV case.

The command property keeps its name and its type, and it now hands a method to ActionCommand the way EditClientCommand does just below it. The constructor signature does not change either. That matters because the view model is registered with the container by its type, and the contractor control picks up AddClientCommand and EditClientCommand from it. Another route would be the ExportHelper passed to the constructor, but what it can write still has to be checked, and this list has a small fixed layout of its own.

Tests should pin down the line formatting, as that is where mistakes hide. For text: a clean contractor gives the same line as before, an embedded tab or a carriage return with line feed becomes one space, and a null gives an empty column. For CSV: the header comes first, a semicolon causes quoting, and a quote is doubled. The dialog is best checked by hand, including that cancelling leaves the disk untouched and that a file locked by another program produces the message.

@@ -3,10 +3,13 @@
  * opens a window built by an injected factory. Edit opens the editor on a freshly loaded copy of
  * the selected contractor, and Add opens an empty editor subject to the demo limit. The payments,
  * bills, invoices and summary commands open browsers restricted to the selected contractor. Export
- * writes the rows the view currently shows to a text file.
+ * asks for a destination and writes the rows the view currently shows to it, either as
+ * tab-separated text or as CSV, depending on the extension of the chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.Contractors.Entities;
@@ -17,6 +20,7 @@
 using CalteNix.Addax.InterfaceTools;
 using CalteNix.Addax.Service;
 using CalteNix.Addax.Users;
+using Microsoft.Win32;
 
 namespace CalteNix.Addax.Contractors.Views.ViewModels
 {
@@ -30,6 +34,20 @@
         private readonly AdditionalViewAction additionalViewAction;
         private Func<DocumentsSummaryView> createSummaryView;
 
+        private const string DefaultExportFileName = "wszystkie_klienci";
+        private const string TextExtension = ".txt";
+        private const string CsvExtension = ".csv";
+        private const string ExportFilter = "Plik tekstowy (*.txt)|*.txt|Plik CSV (*.csv)|*.csv";
+        private const string TextSeparator = "\t";
+        private const string CsvSeparator = ";";
+
+        // A CSV field containing any of these has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        // Column titles of the CSV file, in the same order as GetExportFields returns the values.
+        private static readonly string[] ExportHeaders =
+            { "Nazwa", "NIP", "Kod pocztowy", "Ulica", "Email", "Telefon 1", "Telefon 2" };
+
         public ContractorsControlViewModel(ExportHelper exportHelper, IContractorService contractorService, 
             ClientList clientList, 
             AdditionalViewAction additionalViewAction,
@@ -54,27 +72,11 @@
 
         public ICommand ExportClientCommand
         {
-            get{
+            get
+            {
                 // Each read of a command property returns a new ActionCommand.
-                return new Microsoft.Expression.Interactivity.Core.ActionCommand(
-                    () =>
-                    {
-                        // The path is relative, so the file is written to the process's current
-                        // directory, and an existing file is overwritten.
-                        using (TextWriter writer = new StreamWriter(@"wszystkie_klienci.txt")) 
-                        {       
-                            // Iterates CurrentView.View, so only the rows the view currently shows
-                            // are written, in their shown order.
-                            foreach (Contractor pl in CurrentView.View)
-                            {
-                                // Writes one tab-separated line per contractor: name, NIP, post
-                                // code, street, email and two phones. Null fields become empty
-                                // text in the concatenation.
-                                writer.WriteLine(pl.Name + "\t" + pl.Nip + "\t" + pl.PostCode + "\t" + pl.Street +
-                                                 "\t" + pl.Email + "\t" + pl.Telephone1 + "\t" + pl.Telephone2);
-                            }
-                        }
-            });}
+                return new Microsoft.Expression.Interactivity.Core.ActionCommand(ExportClients);
+            }
         }
 
         public ICommand EditClientCommand
@@ -137,6 +139,49 @@
             createClientWindow.Show();
         }
 
+        public void ExportClients()
+        {
+            // RestoreDirectory asks the dialog to leave the process's current directory alone.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Eksport kontrahentów",
+                FileName = DefaultExportFileName,
+                DefaultExt = TextExtension,
+                Filter = ExportFilter,
+                RestoreDirectory = true
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            // The extension decides, not the selected filter, so a name typed by hand always gets
+            // the matching content.
+            var asCsv = dialog.FileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+            // Iterates CurrentView.View, so only the rows the view currently shows are written, in
+            // their shown order. All lines are ready before the file is opened.
+            var contractorLines = new List<string>();
+            foreach (Contractor pl in CurrentView.View)
+            {
+                contractorLines.Add(FormatExportLine(GetExportFields(pl), asCsv));
+            }
+
+            try
+            {
+                WriteExportFile(dialog.FileName, contractorLines, asCsv);
+            }
+            catch (IOException ex)
+            {
+                InteractionHelper.ShowInformationMessage("Nie udało się zapisać pliku. " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InteractionHelper.ShowInformationMessage("Nie udało się zapisać pliku. " + ex.Message);
+                return;
+            }
+            InteractionHelper.ShowInformationMessage("Liczba zapisanych kontrahentów: " + contractorLines.Count +
+                                                     ". Plik: " + dialog.FileName);
+        }
+
         public override string ControlName
         {
             get{return "ClientTable";}
@@ -182,5 +227,49 @@
             browser.SetContractorForConstraint(SelectedEntity);
             browser.Show();
         }
+
+        private static object[] GetExportFields(Contractor pl)
+        {
+            return new object[]
+                { pl.Name, pl.Nip, pl.PostCode, pl.Street, pl.Email, pl.Telephone1, pl.Telephone2 };
+        }
+
+        private static void WriteExportFile(string fileName, IEnumerable<string> contractorLines, bool asCsv)
+        {
+            // Only the CSV file gets a byte order mark, which spreadsheets need to recognise UTF-8.
+            using (TextWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(asCsv)))
+            {
+                if (asCsv) writer.WriteLine(FormatExportLine(ExportHeaders, true));
+                foreach (var line in contractorLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        private static string FormatExportLine(object[] fields, bool asCsv)
+        {
+            var texts = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // Convert.ToString turns a null field into empty text.
+                var text = Convert.ToString(fields[i]);
+                texts[i] = asCsv ? FormatCsvField(text) : FormatTextField(text);
+            }
+            return string.Join(asCsv ? CsvSeparator : TextSeparator, texts);
+        }
+
+        private static string FormatTextField(string text)
+        {
+            // The text format has no quoting, so characters that would break the layout become
+            // spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static string FormatCsvField(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
